The frame's nine pieces use integer thirds of the source. When the source width or height is not divisible by three, the last pixels are never drawn. A 100-pixel-wide source shows only 99 columns. The three pieces in each direction should together cover the whole source, with or without a texture rectangle, so that borders and corners are not clipped.

Today both SetTexture and UpdateImagesRec compute each piece's source rectangle the same way. The offset is Width / 3 * x and the size is Width / 3, and the height is handled likewise. The size is rounded down once and then multiplied, so the three pieces add up to 3 * (Width / 3), not Width. The comment in SetTexture already admits this: a width of 100 gives pieces at 0, 33 and 66, each 33 wide, so pixel 99 is never shown. The same loss hits the bottom row. It happens whether the source is the whole texture or TextureRec. The Button code sets TextureRec to a third of the button texture's width and its full height. Both of those can easily be indivisible by three, so the bottom or right edge of its border gets cut off.

The cause is doing the division before the multiplication. I want to place the cuts at Width * x / 3 and take each piece's size as the distance to the next cut, Width * (x + 1) / 3. Then the three sizes always add up to the full width, and they differ by at most one pixel. I considered giving the whole remainder to the last column instead. That would work too, but computing cuts from the edges is simpler to express and treats both directions the same way.

The same formula appears twice, once in SetTexture and once in UpdateImagesRec. Fixing it in one place would leave the two paths disagreeing, depending on whether the texture or the rectangle was set last. So I move the calculation into one private helper that takes the column and row. The helper picks TextureRec when UsingTextureRec is set, and otherwise the full texture bounds built from Texture_. Both loops call it. The helper is only reached where a texture is known to exist. In SetTexture that is inside the Texture_ != null branch, and in UpdateImagesRec inside the Texture != null check, so using Texture_.Width there is safe. Setting UsingTextureRec = true on each piece, the null-texture behaviour, and the Updated() calls stay as they are. The comment about integer division becomes false, so it goes, and the helper's summary describes the new split instead.

Some examples. A width of 100 now gives cuts at 0, 33, 66 and 100, with widths 33, 33 and 34, instead of 33, 33 and 33. A TextureRec at X = 20 with width 101 gives pieces at 20, 53 and 87 with widths 33, 34 and 34; before, they were at 20, 53 and 86, all 33 wide, which dropped two columns. A tiny width of 2 used to give three empty pieces; now it gives widths 0, 1 and 1. Sources whose sizes divide by three come out exactly as before, so a 99-wide texture still gives 33, 33 and 33 at 0, 33 and 66.

A test should cover both modes. It should check that the widths of Images[0, y], Images[1, y] and Images[2, y] add up to the source width, that each piece starts where the previous one ends, and that the last piece ends at the source's right edge. The same checks apply to heights, including a source with a non-zero X and Y.

@@ -116,16 +116,7 @@
                         if (Texture_ != null)
                         {
                             Images[x, y].UsingTextureRec = true;
-                            if (UsingTextureRec)
-                            {
-                                // Integer division: a width of 100 gives 33-pixel pieces at 0, 33
-                                // and 66, so the last column of pixels is never shown.
-                                Images[x, y].TextureRec = new Rectangle(TextureRec.X + TextureRec.Width / 3 * x, TextureRec.Y + TextureRec.Height / 3 * y, TextureRec.Width / 3, TextureRec.Height / 3);
-                            }
-                            else
-                            {
-                                Images[x, y].TextureRec = new Rectangle(Texture_.Width / 3 * x, Texture_.Height / 3 * y, Texture_.Width / 3, Texture_.Height / 3);
-                            }
+                            Images[x, y].TextureRec = PieceRec(x, y);
                         }
                     }
                 }
@@ -159,18 +150,27 @@
                     for (int y = 0; y < 3; y++)
                     {
                         Images[x, y].UsingTextureRec = true;
-                        if (UsingTextureRec)
-                        {
-                            Images[x, y].TextureRec = new Rectangle(TextureRec.X + TextureRec.Width / 3 * x, TextureRec.Y + TextureRec.Height / 3 * y, TextureRec.Width / 3, TextureRec.Height / 3);
-                        }
-                        else
-                        {
-                            Images[x, y].TextureRec = new Rectangle(Texture_.Width / 3 * x, Texture_.Height / 3 * y, Texture_.Width / 3, Texture_.Height / 3);
-                        }
+                        Images[x, y].TextureRec = PieceRec(x, y);
                     }
                 }
                 Updated();
             }
         }
+
+        /// <summary>
+        /// The source rectangle of piece x, y, taken from TextureRec or from the whole texture. The
+        /// cuts fall at Width * 1 / 3 and Width * 2 / 3, so the three pieces in each direction
+        /// differ by at most one pixel and together cover every pixel of the source: a width of
+        /// 100 gives pieces at 0, 33 and 66 that are 33, 33 and 34 wide. Needs a texture.
+        /// </summary>
+        Rectangle PieceRec(int x, int y)
+        {
+            Rectangle Source = UsingTextureRec ? TextureRec : new Rectangle(0, 0, Texture_.Width, Texture_.Height);
+            int Left = Source.Width * x / 3;
+            int Right = Source.Width * (x + 1) / 3;
+            int Top = Source.Height * y / 3;
+            int Bottom = Source.Height * (y + 1) / 3;
+            return new Rectangle(Source.X + Left, Source.Y + Top, Right - Left, Bottom - Top);
+        }
     }
 }
